Renaming a formula from the table editor leaves the column list showing the old name. Later edits or removals then fail, and the renamed formula disappears from the table preview. The list and the table's shown state should follow the new name. Adding a formula under an existing name should not list it twice.

The formula editor lets the user choose the name; the new-formula path already reads it back with getName(). The edit path ignores the result entirely. It shows the dialog, disposes it and redraws the table, but the checked list still holds "=oldname" and theMatrix.Omitted still keys the shown state under "=oldname". The editor probably stores the formula under the name it returns, so theGroup.Formulas no longer has the old key. Selecting the stale item and pressing edit again then indexes theGroup.Formulas with a missing key. The table preview also drops the column, because a formula only shows when Omitted holds false for its own name.

Take a formula "total" that is shown, renamed to "sum". Today the list keeps "=total" and Omitted holds "=total" = false. Omitted has no "=sum" entry, so the renamed formula is hidden in the preview. With the change, the item at the selected index becomes "=sum" with its check kept, "=total" is dropped from Omitted, and "=sum" = false takes its place. The preview shows the column under its new name.

I carry the state across rather than rebuilding the whole list with InitializeTheRest. A rebuild would reset the selection and the section combo and run more than this needs. I read the shown state from the item's check, since for formulas checked means Omitted is false. The rename runs only when the dialog returns OK and the name really differs. All list changes happen with filling set, so ItemCheck does not write Omitted behind my back, and I invalidate the list for Mono as the add path does.

The list can already hold the new name, either from a rename onto another listed formula or from a new formula named like an existing one. In that case I do not add a second item with that name. On rename, I give the existing item the renamed formula's check and remove the old item. I set the check first because removal shifts indices. On creation, I check the existing item instead of adding a duplicate. A test should rename a shown formula and confirm the list text, the Omitted keys and that the preview still contains the column. It should also cover a rename of a hidden one.

@@ -95,7 +95,11 @@
                 string fname = '=' + editor.getName();
                 theMatrix.Omitted[fname] = false;
                 filling = true;
-                columnsCheckedListBox.Items.Add(fname, true);
+                int existing = columnsCheckedListBox.Items.IndexOf(fname);
+                if (existing >= 0)
+                    columnsCheckedListBox.SetItemChecked(existing, true);
+                else
+                    columnsCheckedListBox.Items.Add(fname, true);
                 // Mono does not paint the check of an item added to a shown list
                 columnsCheckedListBox.Invalidate();
                 filling = false;
@@ -111,7 +115,30 @@
             {
                 mainWindow = mainWindow
             };
-            editor.ShowDialog();
+            if (editor.ShowDialog() == DialogResult.OK && editor.getName() != fname)
+            {
+                // A renamed formula keeps its place and its shown state in this table.
+                string oldname = '=' + fname;
+                string newname = '=' + editor.getName();
+                int selx = columnsCheckedListBox.SelectedIndex;
+                bool shown = columnsCheckedListBox.GetItemChecked(selx);
+                theMatrix.Omitted.Remove(oldname);
+                theMatrix.Omitted[newname] = !shown;
+                filling = true;
+                int other = columnsCheckedListBox.Items.IndexOf(newname);
+                if (other >= 0)
+                {
+                    columnsCheckedListBox.SetItemChecked(other, shown);
+                    columnsCheckedListBox.Items.RemoveAt(selx);
+                }
+                else
+                {
+                    columnsCheckedListBox.Items[selx] = newname;
+                    columnsCheckedListBox.SetItemChecked(selx, shown);
+                }
+                columnsCheckedListBox.Invalidate();
+                filling = false;
+            }
             editor.Dispose();
             showTable();
         }
